A list of second-level work locations can only be loaded for a single work location group today. Code that needs the locations of several groups of one project has to load and hold a separate list per group, and an entry's group is not recorded anywhere in the list. Business-layer code should be able to load the entries for any number of groups of one engagement and project into one read-only list, in the order the groups are given, and then read back the entries of any one group. Loading for a single group must keep working exactly as it does now.

The list is filled in Child_Fetch, and everything there is built around one work location group. CriteriaGetLevel carries an engagement id, a project id and one WorkLocationGroupId, the fetch hands those three to GetProjectTaxLevII together with the "l" type, and every row becomes one WorkLocationLevIIInfo. The result is a flat list that belongs to a group only because the caller remembers which id it passed in.

That is enough for one group on screen, but not for a project with several. I know that ProjectTaxationEntity keeps a single m_workLocationLevIIInfoList field and offers GetWorkLocationLevIIInfoList for one workLocationGroupId, so it works a group at a time. Anything that wants all groups of a project has to run the fetch once per group and keep its own table of lists. Simply appending the lists would lose the grouping, because nothing beside the entries says where they come from.

So there are two needs: the criteria must be able to name a set of groups, and the loaded list must know which group each entry came from. Either alone is of little use. A merged list without the grouping forces the caller back to separate loads as soon as it wants to show one group.

For the criteria I add a third constructor that takes a sequence of group ids and a WorkLocationGroupIds managed property beside the existing one. The single-id constructor and property stay as they are, so code that builds criteria for one group compiles and behaves as before. Changing WorkLocationGroupId itself into an array would be tidier on paper, but it would break every place that builds the criteria with one Guid, and I do not want to touch those for this.

The two forms meet in GetGroupIdsToLoad. It returns the set when one was given, and otherwise an array with the one WorkLocationGroupId. Null means that no set was given, which is the default I expect from a managed property of an array type. An empty array is a different case: it means the caller asked for no groups. It loads nothing and never calls the procedure, instead of falling back to a group id nobody supplied.

The new constructor copies the sequence with Distinct and ToArray. The copy matters because the criteria is serializable and should not hold on to a lazy query or to a collection the caller goes on changing. Distinct drops a repeated id, so the same group is not read and added twice; over an in-memory sequence it keeps the first occurrence in its place, which gives the ordering I want. A null sequence fails with an ArgumentNullException right in the constructor, so it can never be mistaken for the single-group form.

On the reading side I split the fetch. Child_Fetch keeps the unlocking, the creation of the database object and the locking, and runs FetchGroup for each id. FetchGroup holds the command and the reader, with the group id coming from its parameter instead of from the criteria. Each group gets a fresh command. Reusing one command and swapping the parameter value would save very little and would tie one group's call to the state the previous call left behind.

Another route would be a stored procedure that accepts many ids in one call. That would cut the round trips, but it changes the database contract, and by the header comment the work code list calls the same procedure. One call per group costs the same number of procedure calls as the separate loads do today, so nothing gets worse, and a set-based procedure can still come later behind the same entry point.

To remember the grouping I keep m_entryGroupIds, a list of ids that runs parallel to the entries: position i holds the group that entry i was loaded for. Both are appended in the same loop step, so they stay aligned, and the list is locked once the fetch ends. I considered putting the group id on WorkLocationLevIIInfo, but that item is built from the reader alone, and whether the procedure returns the group as a column would have to be checked first. Keeping it here avoids relying on that.

Take an engagement E, a project P and groups A and B, where A has two rows a1 and a2 and B has one row b1. Under the present lines, criteria for A give a list of a1 and a2, and b1 needs a second fetch into a second list. With the new lines, GetList for E, P and the sequence A, B gives a1, a2, b1 with the recorded ids A, A, B. GetEntriesForGroup with A returns a1 and a2, and with B it returns b1. Passing A, B, A gives the same three entries, since the repeated A is dropped. Criteria built for A alone still make one call and give a1 and a2, as now.

GetEntriesForGroup returns a read-only copy, so nobody can use it to alter the list. It is empty both for a group without rows and for a group that was never asked for. I accept that ambiguity, because the caller chose the set of groups and can tell the two apart. If a location is returned for two groups it appears once under each, so the full list holds it twice. Removing such duplicates would make one of the two groups look incomplete.

GetList goes through DataPortal.FetchChild, which finds Child_Fetch on the list and passes it the criteria. That is probably how the entity loads its list already, though I would confirm it. I keep the factory internal, since this is a child list that other business objects load, while the lookup is public because the list itself is handed out publicly. No existing caller is moved over to the new entry point here.

The extra field travels with the list when it is serialized, so both ends of a remote data portal need the same build. Plain private fields survive the binary formatter; if the portal is configured for CSLA's mobile formatter instead, the ids would need explicit handling, so that setting should be checked. A few comments also need to change: the header speaks of one group, and the notes inside the fetch about when the list is locked and what happens without rows only hold for a single call.

Tests should pin the single-group path first: one procedure call with the same four parameter values, the same entries and a locked list at the end. For several groups they should check the order of the entries, the lookup per group, a group without rows between two that have some, a repeated id, an empty sequence that yields an empty locked list without a call, and a null sequence that throws. A round trip of the set criteria and of a loaded list through serialization is worth one more test, since both now carry data they did not carry before.

@@ -1,14 +1,17 @@
 /*
- * Loads a read-only list of second-level work location entries for one engagement, project and
- * work location group. It calls the same GetProjectTaxLevII stored procedure as
+ * Loads a read-only list of second-level work location entries for one engagement, one project and
+ * one or more work location groups. It calls the same GetProjectTaxLevII stored procedure as
  * WorkCodeLevIIInfoList, but passes "l" as @Type where that list passes "W". CriteriaGetLevel
- * carries the three ids through the CSLA data portal to Child_Fetch. Child_Fetch unlocks the list,
- * adds one WorkLocationLevIIInfo per row and locks the list again. The class's own NewList factory
- * only yields an empty list.
+ * carries the ids through the CSLA data portal to Child_Fetch. Child_Fetch unlocks the list, calls
+ * the procedure once per group, adds one WorkLocationLevIIInfo per row and locks the list again.
+ * GetList loads several groups at once and GetEntriesForGroup reads one of them back; NewList only
+ * yields an empty list.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -40,7 +43,46 @@
 
         #endregion
 
+        #region Work Location Groups
+
+        /// <summary>
+        /// Runs parallel to the list: position i holds the group that entry i was loaded for.
+        /// </summary>
+        private List<System.Guid> m_entryGroupIds = new List<System.Guid>();
+
+        /// <summary>
+        /// Returns the entries of one group in list order. The result is empty when the group has no
+        /// entries or was not among the groups the list was loaded for.
+        /// </summary>
+        public IList<WorkLocationLevIIInfo> GetEntriesForGroup(System.Guid workLocationGroupId)
+        {
+            List<WorkLocationLevIIInfo> entries = new List<WorkLocationLevIIInfo>();
+
+            for (int i = 0; i < m_entryGroupIds.Count; i++)
+            {
+                if (m_entryGroupIds[i] == workLocationGroupId)
+                    entries.Add(this[i]);
+            }
+
+            return entries.AsReadOnly();
+        }
+
+        #endregion
+
         #region Factory Methods
+
+        /// <summary>
+        /// Loads the entries of all given groups into one list, group after group in the order
+        /// given. A group id that is given twice is loaded once.
+        /// </summary>
+        internal static WorkLocationLevIIInfoList GetList(
+            System.Guid engagementId,
+            System.Guid projectId,
+            IEnumerable<System.Guid> workLocationGroupIds)
+        {
+            return DataPortal.FetchChild<WorkLocationLevIIInfoList>(
+                new CriteriaGetLevel(engagementId, projectId, workLocationGroupIds));
+        }
 
       
 
@@ -99,6 +141,42 @@
             internal CriteriaGetLevel()
             { 
             
+            }
+
+            /// <summary>
+            /// The set of groups to load, or null when the criteria names only the one group in
+            /// WorkLocationGroupId.
+            /// </summary>
+            internal System.Guid[] WorkLocationGroupIds
+            {
+                get
+                {
+                    return ReadProperty(WorkLocationGroupIdsProperty);
+                }
+
+                set
+                {
+                    LoadProperty(WorkLocationGroupIdsProperty, value);
+                }
+            }
+
+            /// <summary>
+            /// Copies the group ids without repeats, keeping their order. An empty sequence is
+            /// allowed and loads nothing.
+            /// </summary>
+            internal CriteriaGetLevel(
+                System.Guid engagementId,
+                System.Guid projectId,
+                IEnumerable<System.Guid> workLocationGroupIds)
+            {
+                this.EngagementId = engagementId;
+                this.ProjectId = projectId;
+                this.WorkLocationGroupIds = workLocationGroupIds.Distinct().ToArray();
+            }
+
+            internal System.Guid[] GetGroupIdsToLoad()
+            {
+                return this.WorkLocationGroupIds ?? new System.Guid[] { this.WorkLocationGroupId };
             }
 
             /// <summary>
@@ -127,6 +205,7 @@
             /// the getters and setters above use.
             /// </summary>
             public static readonly PropertyInfo<System.Guid> WorkLocationGroupIdProperty = RegisterProperty<System.Guid>(c => c.WorkLocationGroupId);
+            public static readonly PropertyInfo<System.Guid[]> WorkLocationGroupIdsProperty = RegisterProperty<System.Guid[]>(c => c.WorkLocationGroupIds);
             
 
             #endregion
@@ -136,11 +215,24 @@
         {
 
             RaiseListChangedEvents = false;
-            // The list must be writable for Add to succeed; it is locked again after the reader is
-            // disposed.
+            // The list must be writable for Add to succeed; it is locked again after the last group
+            // has been read.
             IsReadOnly = false;
 
             SqlDatabase db = CPUtilities.CreateDatabase();
+
+            foreach (System.Guid groupId in criteria.GetGroupIdsToLoad())
+                FetchGroup(db, criteria, groupId);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the entries of one group. The list must already be writable.
+        /// </summary>
+        private void FetchGroup(SqlDatabase db, CriteriaGetLevel criteria, System.Guid workLocationGroupId)
+        {
 
 
             using (DbCommand cmd = CPUtilities.GetStoredProcCommand(db, "GetProjectTaxLevII"))
@@ -148,7 +240,7 @@
                 
                     db.AddInParameter(cmd, "@EngagementId", DbType.Guid, criteria.EngagementId);
                     db.AddInParameter(cmd, "@ProjectId", DbType.Guid, criteria.ProjectId);
-                    db.AddInParameter(cmd, "@WorkLocationGroupId", DbType.Guid, criteria.WorkLocationGroupId);
+                    db.AddInParameter(cmd, "@WorkLocationGroupId", DbType.Guid, workLocationGroupId);
                     // The @Type value "l" is lowercase, unlike the "W" that the work code lists
                     // send.
                     db.AddInParameter(cmd, "@Type", DbType.String, "l");
@@ -156,17 +248,18 @@
                 using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
 
-                    // Each row becomes one WorkLocationLevIIInfo; with no rows the list stays
-                    // empty but is still locked.
+                    // Each row becomes one WorkLocationLevIIInfo, with its group noted at the same
+                    // position; a group without rows adds nothing.
                     while (reader.Read())
+                    {
                         this.Add(WorkLocationLevIIInfo.GetItem(reader));
-
-                }
-
-            }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+                        m_entryGroupIds.Add(workLocationGroupId);
+                    }
+
+                }
+
+            }
+
         }
         #endregion
 
